Every villager body gets the same fixed health, girth limit, starting clothes, sight and alert distances, wandering habits and flee threshold. The plugin's start-up code has no way to ask for anything else, so a tougher or warier village means changing the body builder itself. Let start-up code choose these values when it calls VillagerPrefab.Hook, while calling it with nothing still gives today's villager. An unusable number should be reported and the standard value used instead. A starting clothing name that is not an item should be reported and left out, the standard clothes included.

The villager body is built once, from inside an event handler that Hook subscribes, and the numbers that decide what kind of villager comes out are literals spread through that build. Health is 100, the capsule radius is capped at 0.3, the clothes are ArmorRagsChest and ArmorRagsLegs, and the AI wanders within 6 every 9, sees to 25, is alerted at 12 and flees at 0.25. Hook takes no argument, so nothing outside can influence any of them.

These particular values are the ones worth opening up because they are judgements about play, not conditions for the body to work. The assignments beside them are different in kind: the faction, the group, the cleared boss flag and the emptied random gear arrays make the clone a villager at all. I leave those fixed. Offering them would let a caller build something the rest of the program probably does not expect.

Hook is the natural entrance. It is the only step that is certain to come before the build, and start-up code already calls it. I give it one optional parameter, a BodyOptions object, so that the existing call with empty parentheses still compiles and means the same villager as now. Eight separate optional parameters would also compile, but a row of bare floats at the call is easy to get in the wrong order, and each later value would lengthen the signature again.

A public settable static for each value would be shorter, but it would suggest that a change takes effect at any time. The body is built once, so a value set afterwards would be quietly ignored. Passing the choice through Hook ties it to the moment when it still counts. The object is read during the build and not copied in Hook, so a caller may go on filling it in until the vanilla prefabs are available, and the comment on Hook says so.

BodyOptions carries the present literals as its property initialisers. A new object is therefore the standard villager, and a caller names only what should differ. The same initialisers supply the fallback for a bad number, through one private instance called Standard. That keeps each standard value in one place; a second set of constants for fallbacks could drift away from the first.

The numbers need checking once they come from outside. A literal 100 cannot be wrong, but a health of zero or a NaN read from some setting can, and it would land on the prefab that every villager is made from. I could throw from Hook, but that would disturb plugin start-up over a tuning value. Throwing during the build is worse: a failure there only logs an error and leaves the village with no body at all. Reporting the value and using the standard one keeps villagers alive and still tells the owner what went wrong.

The check is one small helper, InRange, which takes the option's name, its value, both bounds and the fallback. It accepts a value when it is at least the minimum and at most the maximum, so both ends are allowed. Written that way round, NaN fails both comparisons and is rejected without a special case, and the finite upper bound catches positive infinity. It reports through LogError, which the class already uses, so it asks nothing new of the plugin's logger.

Two health values show the difference. Today the prefab has 100 whatever anyone wants. With Health set to 250, InRange sees a value between 1 and 100000 and the prefab gets 250. With Health set to 0, the lower comparison fails, the log says that Health is 0 and outside 1 to 100000, and the prefab gets 100. With no options object the value is 100, which passes, and nothing is logged.

The capsule needs a little more care, because its limit appears twice at present: once in the log text and once in the assignment. I work out the final radius once, before the log call, and use it in both, so the log cannot disagree with the collider and a bad limit is reported only once. The rule remains a cap that never widens the capsule. Under the standard limit a radius of 0.4 becomes 0.3 and 0.25 stays 0.25, as now; with MaxRadius at 0.2 both become 0.2. With MaxRadius at 1 a 0.4 capsule simply stays 0.4.

Clothes are names, not numbers, so they need a different check. Today Items drops a name that does not resolve and says nothing. That is tolerable while the two names are fixed in the code, but a caller's typing mistake would give undressed villagers with no hint why. I have it report every name it leaves out. It also skips null or empty names before the lookup, since I do not want to depend on how the prefab manager treats them.

Items also has to insist on an ItemDrop component. A caller could name a real prefab that is not something to wear or carry, and the present null test would let it into the default items, where the game would probably trip over it when it equips the villager. For the standard clothes this should change nothing, as both are ordinary items, but if one of them were ever missing there would now be an error in the log where there was silence. A null gear array means no starting clothes, the same as an empty one.

I considered tying the alert distance to the sight distance, so that the former could not exceed the latter. I leave them independent. A caller who lowers only ViewRange to 8 keeps an alert range of 12, and each of those is a legal value that the game handles itself. Silently altering one because of the other would be harder to explain than letting both through.

One matter still has to be checked outside this class. In a shared world each machine probably builds its own copy of the prefab, so differing options could make villagers behave differently depending on who is running them. Whoever feeds the options from a setting should make sure the peers agree. The registered name and the pack's dimensions are not among the options, so they cannot be altered this way. The hair and beard counts, which the family and home code read, do not depend on the options either.

A test should first pin the plain call: health 100, two rag items, wander 6 and 9, view 25, alert 12, flee 0.25. Then it should set one option and confirm that the others keep those values. For InRange the useful points are each bound exactly, a value just outside it, and NaN. For clothes, a list with one good name, one misspelt name and one creature name should yield a single item and two reports.

@@ -1,5 +1,6 @@
 /*
  * Builds the villager body prefab once, when Jotunn reports that vanilla prefabs are available.
+ * Hook may be handed BodyOptions, which replace the standard health, girth, gear and AI ranges.
  * Build unsubscribes itself first and catches any exception, so a failure only logs an error.
  * BuildInner clones the Player prefab and copies its serialised Character and Humanoid values onto
  * a new Humanoid. It then adds a MonsterAI copied from the Dverger, strips the player-only
@@ -36,8 +37,59 @@
     public static int HairCount { get; private set; }
     public static int BeardCount { get; private set; }
 
-    public static void Hook()
-    {
+    /// <summary>
+    /// The values of the body that may be chosen before it is built. A new object describes the
+    /// standard villager, so a caller sets only what should differ.
+    /// </summary>
+    /// <remarks>
+    /// A number outside its stated range is reported and the standard one is used instead.
+    /// </remarks>
+    public sealed class BodyOptions
+    {
+        /// <summary>Full health, from 1 to 100000.</summary>
+        public float Health { get; set; } = 100f;
+
+        /// <summary>
+        /// Upper limit for the radius of the body's capsule, from 0.1 to 1. It never widens the
+        /// capsule.
+        /// </summary>
+        public float MaxRadius { get; set; } = 0.3f;
+
+        /// <summary>
+        /// Prefab names of the items every villager starts with. Null or empty means none.
+        /// </summary>
+        public string[] StarterGear { get; set; } = { "ArmorRagsChest", "ArmorRagsLegs" };
+
+        /// <summary>How far a random move may lead, from 0 to 100.</summary>
+        public float WanderRange { get; set; } = 6f;
+
+        /// <summary>Seconds between random moves, from 0.5 to 600.</summary>
+        public float WanderInterval { get; set; } = 9f;
+
+        /// <summary>How far the villager sees, from 0 to 200.</summary>
+        public float ViewRange { get; set; } = 25f;
+
+        /// <summary>How near a threat alerts the villager, from 0 to 200.</summary>
+        public float AlertRange { get; set; } = 12f;
+
+        /// <summary>Share of full health below which the villager flees, from 0 to 1.</summary>
+        public float FleeHealth { get; set; } = 0.25f;
+    }
+
+    /// <summary>The standard villager. It also supplies the fallback for a bad number.</summary>
+    private static readonly BodyOptions Standard = new BodyOptions();
+
+    /// <summary>What the build reads: the options given to Hook, or the standard ones.</summary>
+    private static BodyOptions chosen = Standard;
+
+    /// <summary>Arranges for the body to be built once the vanilla prefabs are available.</summary>
+    /// <param name="options">
+    /// Values for the body, or null for the standard villager. They are read when the body is
+    /// built; later changes to the object have no effect.
+    /// </param>
+    public static void Hook(BodyOptions options = null)
+    {
+        chosen = options ?? Standard;
         PrefabManager.OnVanillaPrefabsAvailable += Build;
     }
 
@@ -71,12 +123,14 @@
         CapsuleCollider col = go.GetComponent<CapsuleCollider>();
         if (col != null)
         {
+            // The radius is capped, never raised: under the standard limit of 0.3, 0.4 becomes
+            // 0.3, while 0.25 stays 0.25. The height is only logged.
+            float radius = Mathf.Min(col.radius,
+                InRange("MaxRadius", chosen.MaxRadius, 0.1f, 1f, Standard.MaxRadius));
             VillagePlugin.Log.LogInfo("Villager body: capsule radius " + col.radius.ToString("0.00")
-                + " -> " + Mathf.Min(col.radius, 0.3f).ToString("0.00")
+                + " -> " + radius.ToString("0.00")
                 + ", height " + col.height.ToString("0.00") + ".");
-            // The radius is capped, never raised: 0.4 becomes 0.3, while 0.25 stays 0.25. The
-            // height is only logged.
-            col.radius = Mathf.Min(col.radius, 0.3f);
+            col.radius = radius;
         }
 
         // The clone's Player values carry over onto a plain Humanoid.
@@ -88,12 +142,12 @@
         h.m_name = "Villager";
         h.m_faction = Character.Faction.Players;
         h.m_group = "MELVINEX_Villagers";
-        h.m_health = 100f;
+        h.m_health = InRange("Health", chosen.Health, 1f, 100000f, Standard.Health);
         h.m_boss = false;
 
-        // Only the rag armour is kept as default gear. Items drops any name that does not resolve,
-        // so the array holds no nulls.
-        h.m_defaultItems = Items("ArmorRagsChest", "ArmorRagsLegs");
+        // Only the starter gear, rag armour unless chosen otherwise, is kept as default gear.
+        // Items reports and drops any name that is not an item, so the array holds no nulls.
+        h.m_defaultItems = Items(chosen.StarterGear ?? new string[0]);
         h.m_randomWeapon = new GameObject[0];
         h.m_randomArmor = new GameObject[0];
         h.m_randomShield = new GameObject[0];
@@ -115,11 +169,16 @@
         mai.m_fallAsleepDistance = 0f;
         mai.m_wakeupRange = 0f;
         mai.m_consumeItems = new System.Collections.Generic.List<ItemDrop>();
-        mai.m_randomMoveRange = 6f;
-        mai.m_randomMoveInterval = 9f;
-        mai.m_viewRange = 25f;
-        mai.m_alertRange = 12f;
-        mai.m_fleeIfLowHealth = 0.25f;
+        mai.m_randomMoveRange = InRange("WanderRange", chosen.WanderRange,
+            0f, 100f, Standard.WanderRange);
+        mai.m_randomMoveInterval = InRange("WanderInterval", chosen.WanderInterval,
+            0.5f, 600f, Standard.WanderInterval);
+        mai.m_viewRange = InRange("ViewRange", chosen.ViewRange,
+            0f, 200f, Standard.ViewRange);
+        mai.m_alertRange = InRange("AlertRange", chosen.AlertRange,
+            0f, 200f, Standard.AlertRange);
+        mai.m_fleeIfLowHealth = InRange("FleeHealth", chosen.FleeHealth,
+            0f, 1f, Standard.FleeHealth);
         mai.m_avoidWater = true;
         mai.m_avoidFire = false;
         mai.m_spawnMessage = "";
@@ -174,16 +233,21 @@
     }
 
     /// <summary>
-    /// Resolves prefab names in order and skips any that are missing, so the result can be shorter
-    /// than the input or empty.
+    /// Resolves item prefab names in order. A name that is empty, missing or not an item is
+    /// reported and skipped, so the result can be shorter than the input or empty.
     /// </summary>
     private static GameObject[] Items(params string[] names)
     {
         List<GameObject> list = new List<GameObject>();
         foreach (string name in names)
         {
-            GameObject p = PrefabManager.Instance.GetPrefab(name);
-            if (p != null) list.Add(p);
+            GameObject p = string.IsNullOrEmpty(name) ? null : PrefabManager.Instance.GetPrefab(name);
+            // A creature or a building piece resolves too, but cannot be given to a villager.
+            if (p != null && p.GetComponent<ItemDrop>() != null)
+                list.Add(p);
+            else
+                VillagePlugin.Log.LogError("Villager starter gear '" + name
+                    + "' is not an item; left out.");
         }
         return list.ToArray();
     }
@@ -197,6 +261,19 @@
         while (count < 200 && PrefabManager.Instance.GetPrefab(prefix + (count + 1)) != null)
             count++;
         return count;
+    }
+
+    /// <summary>
+    /// Returns the value when it lies between min and max, both included. Otherwise reports the
+    /// option by name and returns the fallback.
+    /// </summary>
+    private static float InRange(string option, float value, float min, float max, float fallback)
+    {
+        // Asking whether the value is inside, not outside, makes NaN fail as well.
+        if (value >= min && value <= max) return value;
+        VillagePlugin.Log.LogError("Villager option " + option + " is " + value
+            + ", outside " + min + " to " + max + "; using " + fallback + ".");
+        return fallback;
     }
 
     /// <summary>
